Every value provider resolved through the container gets the same timeout, because there is one shared timeout setting for all of them. A slow provider forces that setting up for everyone, and a provider that should never time out cannot be left alone.

Let the application choose a timeout for an individual provider type, leave a type out of wrapping, and return it to the shared setting. A type with its own timeout should be wrapped even when no shared timeout is set. Requests that could never take effect should be refused. Without such choices, nothing changes.

The decorator has exactly two knobs, TimeoutValueProvider and TimeoutLogService. The condition at the top of Wrap asks that both are set and that neither the type nor the instance is null, and Construct then answers every constructor parameter of type IValueProvider<TimeSpan> with TimeoutValueProvider, unless that is the wrapped type itself. Nothing on that path looks at which provider is being wrapped when it picks the timeout, so the choice is all or nothing for the whole container.

That is awkward because providers differ. One that reads a local value and one that waits on a remote service hardly deserve the same limit. Today the only remedies are to raise the shared value until the slowest provider fits, which weakens the limit for the rest, or to leave a property unset, which switches wrapping off entirely.

The requested type is the natural key. Wrap already receives it, and the example in its comment shows that the type that qualifies is the closed interface itself, such as IValueProvider<string>. The resolve key would be another candidate, but Wrap does not receive it, and adding a parameter to a protected virtual method could break subclasses. Construct already has useType, which is compared with the parameter type to decide where the original goes, so it is probably the same interface type that was requested. I should confirm that against the calls in Wrap, but it means neither signature has to move.

I keep the choices in a private dictionary and put one lookup, GetTimeoutValueProvider, in front of it. It returns the entry for the type if there is one and the shared TimeoutValueProvider otherwise. An entry holding null means the type is excluded. Both the condition in Wrap and the branch in Construct ask this lookup, so the decision to wrap and the timeout used cannot follow different rules. I prefer methods to a public settable dictionary, since a container that injects properties might try to fill one, and since methods can check their input.

Take a shared timeout of ten seconds, a log service that is set, and a resolved IValueProvider<string> that qualifies for wrapping. Under the present lines its timeout parameter receives the ten second provider, and there is no way to say otherwise. After SetTimeout(typeof(IValueProvider<string>), ...) with a sixty second provider, the lookup finds that entry and Construct hands over sixty seconds, while IValueProvider<int> has no entry and still gets ten. After ExcludeFromTimeout for the string provider, the lookup gives null, the condition fails, and the instance skips the wrapping block.

The second example is the one where behaviour broadens. Suppose TimeoutValueProvider is null and only IValueProvider<string> has its own timeout. The present condition stops at the null property for every type. The new one asks for the timeout of this type, so the string provider can be wrapped and all the others still pass through. That seems the right reading of an explicit choice, but it makes the header's sentence about both properties false, so the header has to be reworded. The log service remains a requirement for everyone.

The order inside the condition matters. A ConcurrentDictionary throws on a null key, whereas the present condition tolerates a null type and simply skips wrapping. The lookup therefore has to come after the check on type. If I merely replaced the property in its current position, a null type with a log service set would throw instead of falling through.

There is one trap in Construct. The comparison with useType comes first, so when the wrapped type is IValueProvider<TimeSpan> itself, each parameter of that type receives the original instance and the timeout branch is never reached. A custom timeout for that type would be accepted and silently ignored. Telling the two parameters apart would need knowledge of the wrapper's constructor, so I refuse the request with an ArgumentException and say why. Excluding that type does work, because exclusion is decided before Construct, and it is a sensible thing to want for the provider that supplies the timeouts.

Other input gets the same treatment. A type that is not a closed IValueProvider with one or two arguments, such as IList<int> or the open IValueProvider<>, can never match a qualifying request, so it is rejected up front. A null timeout passed to SetTimeout is also an error; reading it as exclusion would let a missing setting turn protection off quietly, which is why exclusion has a method of its own. UseSharedTimeout removes the entry and does nothing harmful when there is none.

Resolving may well happen on several threads while the application is still configuring itself, so a concurrent dictionary is a cheap precaution. It does not make the check in Wrap and the later read in Construct atomic: a type excluded between the two could still be constructed with a null timeout. The existing property can be cleared in the same window, so I accept that and expect configuration to happen at startup. Instances handed out earlier keep the timeout they were built with.

Tests should pin down that an individual timeout reaches only its own type, that an excluded type comes back as the same instance, and that UseSharedTimeout restores the shared provider. They should also cover an individual timeout with no shared one, a null type that still passes through without an exception, and the refusals for an unrelated type, an open type, a null timeout and IValueProvider<TimeSpan>. One case with no choices made should confirm that the two properties behave as they do now.

@@ -2,8 +2,10 @@
  * Decorates an IoC container so that an IValueProvider with one or two type arguments, resolved
  * through the Type-based Resolve, comes back wrapped in a LoggingTimeoutValueProvider with the
  * same type arguments. Wrap decides whether an instance qualifies, and Construct builds the
- * wrapper from the original provider, the two properties below and any other arguments taken from
- * the wrapped container. Until both properties are set, every instance passes through unchanged.
+ * wrapper from the original provider, a timeout, TimeoutLogService and any other arguments taken
+ * from the wrapped container. The timeout is TimeoutValueProvider unless SetTimeout gave the
+ * requested type its own, and ExcludeFromTimeout leaves a type unwrapped. An instance passes
+ * through unchanged while TimeoutLogService is unset or there is no timeout for its type.
  */
 using Bellelin.Core.Diagnostics;
 using Bellelin.Core.Providers.TaskBased;
@@ -11,6 +13,7 @@
 using Bellelin.TV.Core;
 using Bellelin.TV.Core.TaskTimeouts;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -26,11 +29,59 @@
     public virtual IValueProvider<TimeSpan> TimeoutValueProvider { get; set; }
     public virtual ILogService<TaskTimeoutException> TimeoutLogService { get; set; }
 
+    // Choices for single provider types, keyed by the closed IValueProvider type. A null value
+    // marks a type that is not wrapped.
+    private readonly ConcurrentDictionary<Type, IValueProvider<TimeSpan>> timeoutChoices = new ConcurrentDictionary<Type, IValueProvider<TimeSpan>>();
+
+    // Gives one provider type, for example IValueProvider<string>, its own timeout in place of
+    // TimeoutValueProvider. Instances resolved earlier keep the timeout they were built with.
+    public virtual void SetTimeout(Type providerType, IValueProvider<TimeSpan> timeoutValueProvider)
+    {
+      CheckProviderType(providerType);
+      if (timeoutValueProvider == null)
+      {
+        throw new ArgumentNullException(nameof(timeoutValueProvider));
+      }
+      // Construct would pass the original instance as the timeout, so the choice would be ignored.
+      if (providerType == typeof(IValueProvider<TimeSpan>))
+      {
+        throw new ArgumentException("A provider of TimeSpan can be excluded, but cannot have its own timeout.", nameof(providerType));
+      }
+      timeoutChoices[providerType] = timeoutValueProvider;
+    }
+    // Instances of this provider type are no longer wrapped.
+    public virtual void ExcludeFromTimeout(Type providerType)
+    {
+      CheckProviderType(providerType);
+      timeoutChoices[providerType] = null;
+    }
+    // Drops the choice made for this provider type, so that TimeoutValueProvider applies again.
+    public virtual void UseSharedTimeout(Type providerType)
+    {
+      CheckProviderType(providerType);
+      IValueProvider<TimeSpan> removed;
+      timeoutChoices.TryRemove(providerType, out removed);
+    }
+    protected virtual IValueProvider<TimeSpan> GetTimeoutValueProvider(Type type)
+    {
+      IValueProvider<TimeSpan> chosen;
+      return timeoutChoices.TryGetValue(type, out chosen) ? chosen : TimeoutValueProvider;
+    }
+    private static void CheckProviderType(Type providerType)
+    {
+      var definition = providerType != null && providerType.IsConstructedGenericType ? providerType.GetGenericTypeDefinition() : null;
+      if (definition != typeof(IValueProvider<>) && definition != typeof(IValueProvider<,>))
+      {
+        throw new ArgumentException("The type must be a closed IValueProvider type.", nameof(providerType));
+      }
+    }
+
 
     protected override object Resolve(Type type, string key, bool throwOnError) => Wrap(type, base.Resolve(type, key, throwOnError));
     protected virtual object Wrap(Type type, object instance)
     {
-      if (TimeoutLogService != null && TimeoutValueProvider != null && type != null && instance != null)
+      // The timeout is looked up by type, so the null check on type has to come before it.
+      if (TimeoutLogService != null && type != null && instance != null && GetTimeoutValueProvider(type) != null)
       {
         // For example, Resolve(typeof(IValueProvider<string>)) gives genericTypes = { string } and
         // wrapType = IValueProvider<string>, which equals the requested type, so the instance is
@@ -77,14 +128,15 @@
       return constructingType.Construct(type =>
       {
         // This check comes first, so when the wrapped type is itself IValueProvider<TimeSpan>, a
-        // parameter of that type receives the original instance rather than TimeoutValueProvider.
+        // parameter of that type receives the original instance rather than a timeout. SetTimeout
+        // refuses that type for this reason.
         if (useType == type)
         {
           return obj;
         }
         else if (type == typeof(IValueProvider<TimeSpan>))
         {
-          return TimeoutValueProvider;
+          return GetTimeoutValueProvider(useType);
         }
         else if (type == typeof(ILogService<TaskTimeoutException>))
         {
